A level-up in progress can report how long it needs and how long is left, but not how far along it is or when it will be done. The remaining time also goes negative once the need time has passed, so anyone drawing a gauge has to work out a fraction and guard its range themselves. Let a level-up report its completed share, always between zero and one even when overdue, when the clock reads earlier than the start, or when no time is needed. It should also report the moment it is due. The remaining time must keep its present values, negative ones included.

A level-up promotion answers two timing questions today. GetNeedTime returns the time span of the next level's definition, and GetRemainingTime returns that same span minus the time since startedAt. Nothing near them says what share of the work is done or at what moment it ends, although both follow from exactly these two ingredients.

The gap matters because the remaining time is awkward raw material for a gauge. Its own comment says that the result turns negative once the time has passed, with no clamping. Take the example in that comment: two hours needed, thirty minutes elapsed, one hour thirty minutes left. A caller who wants a fraction computes one minus remaining over needed and gets 0.25, which is fine. After three hours the remaining time is minus one hour, and the same arithmetic gives 1.5, which overfills any bar unless the caller remembers to guard it.

I could clamp GetRemainingTime at zero, but that changes a result callers already receive, and some of them probably rely on the sign to notice that a level-up is due. The negative value also carries information, namely how far overdue the building is. So I leave that method's results alone and add a separate GetProgress, which is where a bounded range belongs. The comment on the remaining time then points readers to it.

GetProgress divides elapsed seconds by needed seconds and passes the quotient through Mathf.Clamp01. With two hours needed and thirty minutes elapsed it gives 0.25; after three hours it gives 1 while GetRemainingTime still gives minus one hour. The lower bound counts too: if the clock reads ten minutes before startedAt, the raw quotient is about -0.083 and the reported progress is 0. I do the division in double and narrow only at the end, since a float is what Unity interface code usually takes.

A need time of zero deserves its own branch. Dividing by it would give an infinity, or not-a-number when no time has elapsed either, and I do not want to depend on how a clamp treats the latter. A level-up that needs no time has nothing left to wait for, so GetProgress returns 1 as soon as the need time is zero or less. A next level with no need time at all is a different case: the comment in GetNeedTime says it throws NullReferenceException, and the new members go through that method, so they fail in the same way. Reporting a made-up progress there would hide a definition error.

For the due moment I add GetFinishTime, which is startedAt plus the need time. A caller could add the current time to the remaining time instead, but that reads the clock twice and can wobble by a tiny amount between calls. Adding to the start gives the same answer every time for a given definition: a level-up started at 10:00 that needs two hours is due at 12:00, whether one asks at 10:30 or at 13:00.

The elapsed time is now wanted in two places, so I move the subtraction into a small private GetElapsedTime and let GetRemainingTime use it together with GetNeedTime. The need time is still read before the clock, and the subtraction is the same, so the remaining time keeps its values. Both new public members are methods taking the building parameter, as their neighbours do, because the need time lives in that parameter and not in the promotion. I add no field, so the promotion carries no new state and whatever saves it should have nothing new to store.

Existing callers are not disturbed. Elsewhere in the program a level-up is created from the current TimeProvider.time, and other code only asks whether a promotion is a LevelUpPromotionModel; the constructor and the type both stay as they are. The new members sit on this class and not on its base, so a caller holding the general promotion type needs that same type check first. Offering them for every kind of promotion would mean deciding what progress means for the others, and that is a separate question.

A test should fix the clock and pin 0.25 at thirty minutes of two hours, 1 at exactly two hours and at three, 0 before the start, and 1 for a zero need time. It should also pin minus one hour of remaining time at three hours, so that nobody later moves the clamp there, and a finish time that does not move with the clock. One limit is worth a comment: narrowing to float can round a value just short of the end up to 1, so the remaining time stays the exact test for being due.

@@ -3,6 +3,9 @@
  * need time come from the next parameter definition via GetNext, while the people figures come
  * from the previous one via GetPrev. Water, electricity and shape are delegated to the building
  * itself, and a level-up consumes no material buildings.
+ *
+ * For display, a level-up also reports its progress as a ratio from 0 to 1 and the moment at
+ * which it is due. Both are derived from startedAt and the need time; nothing extra is stored.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,12 @@
 
 		public LevelUpPromotionModel(DateTime startedAt) : base(startedAt) {}
 
+		// Time since startedAt. Negative when the clock reads earlier than the start.
+		private TimeSpan GetElapsedTime()
+		{
+			return TimeProvider.time - startedAt;
+		}
+
 		public override int GetWallHeight(IHasBuildingParameter param)
 		{
 			return param.buildingParam.GetNext().height;
@@ -33,12 +42,37 @@
 			return param.buildingParam.GetNext().GetNeedTime().timeSpan;
 		}
 
+		public DateTime GetFinishTime(IHasBuildingParameter param)
+		{
+			// Counted from startedAt, not from the current time, so the answer is the same
+			// whenever it is asked. It lies in the past once the level-up is overdue.
+			return startedAt + GetNeedTime(param);
+		}
+
 		public override TimeSpan GetRemainingTime(IHasBuildingParameter param)
 		{
 			// The next level's need time minus the time since startedAt. For example, 2 hours
 			// needed and 30 minutes elapsed leaves 1 hour 30 minutes; the result turns negative
-			// once the time has passed, with no clamping.
-			return param.buildingParam.GetNext().GetNeedTime().timeSpan - (TimeProvider.time - startedAt);
+			// once the time has passed, with no clamping. Use GetProgress for a bounded value.
+			return GetNeedTime(param) - GetElapsedTime();
+		}
+
+		public float GetProgress(IHasBuildingParameter param)
+		{
+			TimeSpan needTime = GetNeedTime(param);
+
+			// A level-up that needs no time is complete at once; this also avoids dividing by zero.
+			if (needTime <= TimeSpan.Zero)
+			{
+				return 1f;
+			}
+
+			// For example, 2 hours needed and 30 minutes elapsed gives 0.25. The result stays at 1
+			// when overdue and at 0 when the clock reads earlier than startedAt.
+			// Rounding to float can give 1 slightly early, so check GetRemainingTime to decide
+			// whether the level-up is really due.
+			double ratio = GetElapsedTime().TotalSeconds / needTime.TotalSeconds;
+			return Mathf.Clamp01((float)ratio);
 		}
 
 		public override int GetNeedWater(IHasBuildingParameter param)
